The two-checkbox option dialog misreads some stored values. For H06261, the class comments say H06260_T_3_1_3 takes effect on anything other than 0 and H06260_T_3_1_4 selects the special calculation only at 0. Yet a box is ticked only when the field holds exactly 1. With a value such as 2, the box appears clear, and pressing OK without touching anything stores "0", reversing the choice. For H06261, each box should show the choice actually in force, so an untouched OK keeps its meaning. OK should still store "1" or "0", and the H06350 options should behave as today.

Load decides both boxes with one test: the field's I value equals 1. That is harmless while a field holds only 0 or 1, because both possible readings agree there. It goes wrong as soon as some other number is stored, and the comment above those two lines says as much: a value such as 2 leaves the box clear, and OK then saves that field as "0".

Whether that is wrong depends on what the field means to the calculation that reads it. The class summary is explicit for the two H06261 fields. H06260_T_3_1_3 makes the number of months a calculated item when it is anything other than 0. H06260_T_3_1_4 leads to the special calculation when it is 0, so every other value means the special calculation is not used, which is exactly what the second caption says when ticked. For both fields the dividing line is 0, not 1.

Take H06260_T_3_1_3 holding 2. By the summary, the months are being calculated. In the present Load, 2 == 1 is false, so the box "対象事業年度の月数を計算する" comes up clear. If the user just presses OK, the handler writes "0" and recalculates H06260 and H06201, and the months stop being a calculated item. The user has changed nothing on screen, yet the result has changed.

H06260_T_3_1_4 holding 2 fails the same way in the other direction. The box for not using the special calculation is shown clear, OK stores "0", and the special calculation becomes available again when the previous year's end date falls in the period concerned. In a tax form, that kind of silent reversal is worse than an error message, because nothing draws the user's eye to it.

The obvious one-line remedy is to change == 1 to != 0 in Load for everything. I don't want that, because the same Load serves H06350, and the comments beside that row describe its fields differently: H06310_T_5_1_3 acts when it is 1, and H06310_T_5_1_4 gives 40% when it is 1 and 25% when it is 0. The stated trigger there is 1. Ticking those boxes on a 2 would claim something the comments don't support, and OK would then store "1", possibly switching the rate. So the reading rule has to belong to each field, not to the dialog.

The place for such a rule is the Settings row, since that is where everything else that differs between forms already lives. Today the row is a flat string array read by position: keys at 0 and 2, captions at 1 and 3, forms from 4 onward. I could squeeze a marker string in after each caption, but that shifts every index past the first caption, in the constructor, Load, OK and the loop, and a mistake would compile happily and recalculate a form named after a marker. Instead I give the row a small shape of its own: a CheckSetting with Key, Caption and Rule, and a DialogSetting holding two of those plus the list of forms.

The rule is an enum with two values, NonZero and OneOnly, required by the CheckSetting constructor. I prefer that to a bool, because a bare true at the end of a row says nothing to the next person adding a form. Making it mandatory also means nobody can add a row without deciding how the field is read, which is precisely the decision the current code makes by default and gets wrong.

A single method, IsOn, turns a stored value into a tick. It compares I directly with 0 or with 1 inside the method rather than passing the number through a typed parameter, so I rely on nothing about I beyond the comparison with an integer that Load already makes. Load then becomes two calls, one for each box.

With the new lines, 2 in H06260_T_3_1_3 gives 2 != 0, so the box is ticked, and an untouched OK stores "1". The number changes from 2 to 1, but both are other than 0, so the choice stays as it was. For H06310_T_5_1_4 holding 2, the OneOnly rule gives 2 == 1, which is false; the box is clear and OK stores "0", just as it does now. Negative values fall out of the same comparisons: -1 ticks an H06261 box and leaves an H06350 box clear.

I considered leaving the stored value alone when the box hasn't changed, so that a 2 would survive as a 2. That would alter more than the problem requires. A field with nothing in it probably reads as 0 and today comes out of OK as "0"; skipping the write would leave it blank, and I would have to check what else reads it. Assigning SS may also do more than store text. Always writing "1" or "0" keeps OK as it is and still preserves the meaning, which is what matters here.

The recalculation keeps its order and its position after both writes. For H06261 it is H06260 and then H06201, and for H06350 only H06310. The forms come in as the trailing arguments of DialogSetting, so the loop can walk them directly instead of starting at a magic 4. An unknown form name still fails at the dictionary indexer in the constructor, since I don't touch that line.

Compatibility looks safe. Both Settings and the setting field have no access modifier, so they are private, and Dialog_H06350, which derives from this class, cannot be using either of them. The constructor keeps its two parameters, so the main form and the dialog tests that create the dialog with "H06261" still compile. The new nested types are private as well, and so is IsOn, so there is no accessibility mismatch between the method and its parameter.

Several comments describe the old arrangement and would mislead if left alone: the header's account of Load and of the forms listed after the captions, the index map on the setting field, the note in Load about only a 1 ticking the box, and the remark about starting the loop at 4. I bring each of them into line, and add to the class summary that the tick follows the same reading as the calculation. I also put the reason for the rule next to each row, because that is where someone would be tempted to make them uniform.

A test should pin the disagreement between the two rules rather than only 0 and 1, which pass either way. For H06261, store 2 in each field, load the dialog, expect both boxes ticked, press OK and expect "1" in both. Then do the same with 0 and expect clear boxes and "0". For H06350, store 2 in each field and expect clear boxes and "0" after OK, so that nobody later widens that rule by accident. Clearing a box that came up ticked from a 2 and expecting "0" is worth one more case, since it shows the user can still switch the option off.

@@ -1,8 +1,9 @@
 /*
  * Serves more than one form from a single layout by choosing a row of Settings by form name;
  * Dialog_H06350 reuses it through the key "H06350". The constructor stores that row and puts its
- * captions on the two check boxes. Load checks each box from its field. OK writes both fields back
- * as "1" or "0" and then recalculates every form listed in the row after the captions. Cancel
+ * captions on the two check boxes. Load checks each box by the rule the row gives for its field:
+ * either any value but 0, or 1 alone, whichever the calculation reading the field goes by. OK
+ * writes both fields back as "1" or "0" and then recalculates every form the row lists. Cancel
  * writes nothing.
  */
 using System;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// 二つのチェックの処理選択（これと、これを継ぐ Dialog_H06350）：帳票ごとの二つの項目を 1・0 にし、
 	/// その項目を読む帳票を計算し直す（Settings）。
+	/// チェックの有無は、項目を読む計算と同じ読み方で決める（CheckRule）。
 	/// H06261（H06260 の項目）の処理選択（CalculateH06260）。
 	/// H06260_T_3_1_3：0 以外なら対象事業年度の月数（H06260_T_6_2_6）を計算項目にする。
 	/// H06260_T_3_1_4：0 なら前事業年度終了日が所定の期間にあるとき特例（H06260_T_3_1_5 = 1）で計算する。
@@ -32,20 +34,73 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.CheckBox checkBox2;
 
-		/// <summary>帳票ごとの {項目1, 文言1, 項目2, 文言2, 計算し直す帳票 ...}</summary>
-		static readonly Dictionary<string, string[]> Settings = new Dictionary<string, string[]>
-		{
-			{ "H06261", new[] { "H06260_T_3_1_3", "対象事業年度の月数を計算する", "H06260_T_3_1_4", "前事業年度終了日による特例の計算をしない", "H06260", "H06201" } },
+		/// <summary>項目の値をチェックの有無として読む決まり</summary>
+		enum CheckRule
+		{
+			/// <summary>0 以外をチェックありとする</summary>
+			NonZero,
+			/// <summary>1 だけをチェックありとする</summary>
+			OneOnly,
+		}
+
+		/// <summary>チェック一つ分の設定</summary>
+		class CheckSetting
+		{
+			/// <summary>項目のキー</summary>
+			public readonly string Key;
+			/// <summary>チェックの文言</summary>
+			public readonly string Caption;
+			/// <summary>項目の値の読み方</summary>
+			public readonly CheckRule Rule;
+
+			public CheckSetting(string key, string caption, CheckRule rule)
+			{
+				this.Key = key;
+				this.Caption = caption;
+				this.Rule = rule;
+			}
+		}
+
+		/// <summary>帳票一つ分の設定</summary>
+		class DialogSetting
+		{
+			/// <summary>上のチェック</summary>
+			public readonly CheckSetting Check1;
+			/// <summary>下のチェック</summary>
+			public readonly CheckSetting Check2;
+			/// <summary>計算し直す帳票（この順に計算する）</summary>
+			public readonly string[] Forms;
+
+			public DialogSetting(CheckSetting check1, CheckSetting check2, params string[] forms)
+			{
+				this.Check1 = check1;
+				this.Check2 = check2;
+				this.Forms = forms;
+			}
+		}
+
+		/// <summary>帳票ごとの二つのチェックと、計算し直す帳票</summary>
+		static readonly Dictionary<string, DialogSetting> Settings = new Dictionary<string, DialogSetting>
+		{
+			// 二つの項目とも 0 か 0 以外かで計算が分かれるので、0 以外をチェックありとする
+			{ "H06261", new DialogSetting(
+				new CheckSetting("H06260_T_3_1_3", "対象事業年度の月数を計算する", CheckRule.NonZero),
+				new CheckSetting("H06260_T_3_1_4", "前事業年度終了日による特例の計算をしない", CheckRule.NonZero),
+				"H06260", "H06201") },
 			// H06310_T_5_1_3：1 なら控除率に中小企業者調整型を使わない（0.085 を基にする）。
 			// H06310_T_5_1_4：1 なら H06310_T_1_1_27 の割合を 40％（0 なら 25％）とする（CalculateH06350）
-			{ "H06350", new[] { "H06310_T_5_1_3", "控除率の計算に中小企業者調整型を用いない", "H06310_T_5_1_4", "控除上限の割合を40％とする", "H06310" } },
+			// 二つの項目とも 1 のときに働くので、1 だけをチェックありとする
+			{ "H06350", new DialogSetting(
+				new CheckSetting("H06310_T_5_1_3", "控除率の計算に中小企業者調整型を用いない", CheckRule.OneOnly),
+				new CheckSetting("H06310_T_5_1_4", "控除上限の割合を40％とする", CheckRule.OneOnly),
+				"H06310") },
 		};
 
 		/// <summary>
-		/// The Settings row fixed in the constructor: indexes 0 and 2 hold field keys, 1 and 3 hold
-		/// check box captions, and 4 onward hold the forms to recalculate.
-		/// </summary>
-		string[] setting;
+		/// The Settings row fixed in the constructor: the two check boxes with their fields, and the
+		/// forms to recalculate.
+		/// </summary>
+		DialogSetting setting;
 
 		public Dialog_H06261(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
@@ -56,8 +111,8 @@
 			this.setting = Settings[formName_];
 			// The designer captions are overwritten, so the text set in InitializeComponent only
 			// matters when designing.
-			this.checkBox1.Text = setting[1];
-			this.checkBox2.Text = setting[3];
+			this.checkBox1.Text = setting.Check1.Caption;
+			this.checkBox2.Text = setting.Check2.Caption;
 		}
 
 
@@ -76,11 +131,27 @@
 				this.Text = rows[0]["MEI"].ToString();
 			}
 
-			// Only a stored 1 checks the box. With 0 or any other value, such as 2, the box is
-			// left clear, and pressing OK would then save that field as "0".
-			this.checkBox1.Checked = dataManager[setting[0]].I == 1;
-
-			this.checkBox2.Checked = dataManager[setting[2]].I == 1;
+			// Each box shows the choice in force, so pressing OK without touching it keeps that
+			// choice even when the field holds something other than 0 or 1.
+			this.checkBox1.Checked = IsOn(setting.Check1);
+			this.checkBox2.Checked = IsOn(setting.Check2);
+		}
+
+
+		/// <summary>
+		/// 項目の今の値がチェックありに当たるか
+		/// </summary>
+		/// <param name="check">チェックの設定</param>
+		/// <returns>チェックありなら true</returns>
+		private bool IsOn(CheckSetting check)
+		{
+			// A value such as 2 is on under NonZero and off under OneOnly; 0 and 1 read the same
+			// under both.
+			if (check.Rule == CheckRule.NonZero)
+			{
+				return dataManager[check.Key].I != 0;
+			}
+			return dataManager[check.Key].I == 1;
 		}
 
 
@@ -92,15 +163,15 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Only OK writes the settings back, so Cancel leaves the data as it was.
-			dataManager[setting[0]].SS = (this.checkBox1.Checked) ? "1" : "0";
-			dataManager[setting[2]].SS = (this.checkBox2.Checked) ? "1" : "0";
-
-			// The loop starts at 4 to skip the two key/caption pairs and runs after both fields
-			// are written. For H06261 it recalculates H06260 and then H06201; for H06350 it
-			// recalculates only H06310.
-			for (int i = 4; i < setting.Length; i++)
-			{
-				dataManager.ForcedInvokeCalculate(setting[i]);
+			// A checked box is always stored as "1", which is on under either CheckRule.
+			dataManager[setting.Check1.Key].SS = (this.checkBox1.Checked) ? "1" : "0";
+			dataManager[setting.Check2.Key].SS = (this.checkBox2.Checked) ? "1" : "0";
+
+			// The loop runs after both fields are written. For H06261 it recalculates H06260 and
+			// then H06201; for H06350 it recalculates only H06310.
+			foreach (string targetForm in setting.Forms)
+			{
+				dataManager.ForcedInvokeCalculate(targetForm);
 			}
 		}
 
